When the search bar cannot honour a request for a smart filter, it quietly does something else. A saved filter that is no longer bound turns into the default item, an unknown name turns into the first item, a removal with no match does nothing, and a missing default leaves nothing selected. No trace of any of this remains, so a wrong selection is hard to explain. We want each of these cases to leave a warning saying what was asked for and what the combo held. Binding with no group or a nameless one should stay quiet, and selection behaviour must not change.

The search bar has several places where a request for a group can miss, and each one handles the miss without a word. In BindSmartFilters a single condition covers a null group, an empty name and an Id that is absent from filters, and all three end in SelectSmartFilterAtInternal(-1). In the name lookup, index begins at 0 and only moves when DisplayText matches, so a miss and a genuine match on the first item look identical. The result is a plausible selection that may not be the one requested.

The callers make this matter. PatchSearchView passes the result of SelectSmartFilter straight to its presenter's SetCurrentSmartFilter, and PatchScanSummaryView does the same with SelectDefaultSmartFilterWithoutRaisingEvents. Whatever the fallback picks therefore becomes the current filter, and the lists below are probably filtered by it. Someone looking at an unexpected list has no way to tell whether the user chose that filter or the bar substituted it.

I do not want to change the fallbacks. The comments describe them as intended, and throwing on a miss would break views that work today. A stale saved filter is an ordinary situation that the bar should survive. What is missing is evidence, so I keep every selection as it is and write a warning beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logging facility of its own, but I would have to check its name and conventions, whereas Trace needs only a using directive and can be routed by whatever listeners the application attaches. Debug.WriteLine would vanish from release builds, which is where a confusing selection is most likely to be met. A new public event for misses would force every view to subscribe just to get a diagnostic line.

In BindSmartFilters I have to take the combined condition apart, because its parts mean different things. A null group or an empty name asks for nothing in particular, and warning on it would put noise into every first opening of a view. An Id that is not in filters is a real miss. Splitting the test keeps the order of evaluation: the name is still checked first, and filters is still enumerated a second time only when there is a name. Both branches still reach the -1 index.

Take a combo holding 'All' with Id 0, marked as default, and 'Mine' with Id 7, and bind it with a group named 'Old' whose Id is 12. Under the present lines the default is selected and that is all. Under the new lines the default is still selected, and a warning says that smart filter 'Old' (Id 12) is not among the bound filters ['All' (Id 0), 'Mine' (Id 7)]. With the same combo, SelectSmartFilter("Weekly", false) leaves index at 0 today and silently selects 'All'; now it also reports that no smart filter is named 'Weekly'. Asking for "mine" matches regardless of case, sets the matched flag and writes nothing.

The separate flag in the name lookup is deliberate. Starting index at -1 would be shorter, but SelectSmartFilterAtInternal treats -1 as a request for the default item, so a miss could then select something other than the first entry. I write that warning before the selection. If the combo is empty, indexing its first item presumably throws, and the line with an empty pair of brackets is then already there to explain why.

SelectDefaultSmartFilter has two quiet outcomes. With no items it returns at once and leaves the selection alone, which after the last item goes away could mean a stale value, so that gets its own message. With items but none marked Default, EditValue becomes null. I report this one only after the EditValueChanged handler is attached again, so that a misbehaving trace listener cannot leave the combo without its handler. A bind that misses and then finds no default gives two warnings, which is right, since they are two separate facts.

RemoveFilter gets an else branch, because a removal that matches nothing suggests that the caller and the combo disagree about which groups exist. The list of entries comes from one small helper, DescribeItems, shared by these messages. It runs only on a miss, so normal selection does no extra work. Filter names are user-chosen text and will now appear in trace output; they go in as format arguments, so braces in a name do no harm.

Tests should attach a listener to Trace.Listeners and check both sides. A missing Id, an unknown name, a removal without a match, an empty combo and a combo without a default should each produce a warning carrying the requested name where there is one, with SelectedGroup the same as today. A null group, a nameless group and a name that matches the first item should produce none, provided a default exists. That last name case is the important one, because it is exactly what index alone cannot distinguish from a miss.

@@ -5,9 +5,11 @@
  * Methods that select a group in code save, set and restore this flag around the change. Edit and
  * delete are enabled only while the selected group is not read-only. SetConfiguration has to run
  * before SetQuickSearch, because SetQuickSearch uses the search client that SetConfiguration
- * assigns.
+ * assigns. When a requested group is missing from the combo, or no default item can be selected,
+ * the fallback stays silent for the user but a warning goes to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using MELRERO.Core;
 using DevExpress.XtraBars;
 using MELRERO.Data.Protect.SmartFilters;
@@ -89,10 +91,21 @@
 
             repoSmartFilters.EndUpdate();
 
-            // A null group, an empty name, or an Id that is not in filters (which are enumerated a
-            // second time here) falls back to the default item through the -1 index.
-            if (string.IsNullOrEmpty(group?.Name) || filters.FirstOrDefault(sf => sf.Id == group.Id) == null)
-            {
+            // A null group or an empty name asks for nothing in particular, so the default item is
+            // chosen through the -1 index without a warning.
+            if (string.IsNullOrEmpty(group?.Name))
+            {
+                SelectSmartFilterAtInternal(-1);
+                return;
+            }
+
+            // An Id that is not in filters (which are enumerated a second time here) also falls
+            // back to the default item, but here a specific group was asked for.
+            if (filters.FirstOrDefault(sf => sf.Id == group.Id) == null)
+            {
+                Trace.TraceWarning(
+                    "SearchBar: smart filter '{0}' (Id {1}) is not among the bound filters [{2}]; falling back to the default item.",
+                    group.Name, group.Id, DescribeItems());
                 SelectSmartFilterAtInternal(-1);
                 return;
             }
@@ -122,7 +135,7 @@
             Argument.NotNull(group, "group");
 
             // Items are matched by Id, not by reference. When no item matches, the combo and its
-            // selection are left untouched.
+            // selection are left untouched and a warning is traced.
             SmartFilterGroupItem searchFilterToRemove = repoSmartFilters.Items.Cast<SmartFilterGroupItem>()
                 .FirstOrDefault(g => g.Group.Id == group.Id);
 
@@ -132,6 +145,12 @@
                 // After a removal the default item is selected, which also refreshes the edit and
                 // delete buttons for that group.
                 SelectDefaultSmartFilter();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SearchBar: smart filter '{0}' (Id {1}) cannot be removed because no item has that Id; items are [{2}].",
+                    group.Name, group.Id, DescribeItems());
             }
         }
 
@@ -188,6 +207,7 @@
             // are not SmartFilterGroupItem are skipped. Matching ignores case, so "mine" selects
             // an item shown as "Mine".
             int index = 0;
+            bool matched = false;
             for (int i = 0; i < repoSmartFilters.Items.Count; i++)
             {
                 var groupItem = repoSmartFilters.Items[i] as SmartFilterGroupItem;
@@ -199,8 +219,16 @@
                 if (string.Equals(groupItem.DisplayText, groupName, StringComparison.OrdinalIgnoreCase))
                 {
                     index = i;
+                    matched = true;
                     break;
                 }
+            }
+
+            if (!matched)
+            {
+                Trace.TraceWarning(
+                    "SearchBar: no smart filter is named '{0}'; items are [{1}]; falling back to the first item.",
+                    groupName, DescribeItems());
             }
 
             SelectSmartFilterAtInternal(index);
@@ -292,6 +320,8 @@
         {
             if (repoSmartFilters.Items.Count == 0)
             {
+                Trace.TraceWarning(
+                    "SearchBar: the default smart filter cannot be selected because the combo is empty; the selection is left as it was.");
                 return;
             }
 
@@ -305,6 +335,23 @@
             cboSmartFilters.EditValue = group;
             OnSmartFilterChanged(_raiseSmartFilterChanged);
             cboSmartFilters.EditValueChanged += CboSmartFiltersSelectedIndexChanged;
+
+            // This is traced only once the handler is attached again.
+            if (group == null)
+            {
+                Trace.TraceWarning(
+                    "SearchBar: no smart filter is marked as default, so nothing is selected; items are [{0}].",
+                    DescribeItems());
+            }
+        }
+
+        /// <summary>
+        /// Lists the combo entries by display text and Id for use in trace messages.
+        /// </summary>
+        private string DescribeItems()
+        {
+            return string.Join(", ", repoSmartFilters.Items.OfType<SmartFilterGroupItem>()
+                .Select(item => string.Format(CultureInfo.InvariantCulture, "'{0}' (Id {1})", item.DisplayText, item.Group.Id)));
         }
 
         private void SelectSmartFilter(SmartFilterGroup groupToSelect)
